When loading the customer data for a telephone-sales Bestandsaktion fails, the message only says that an error occurred while loading the Kundendaten, followed by the inner error text. It never says which file was being read, so a user who has tried several files cannot tell from the message which one to correct.

Calling code should be able to state the name of the customer data file, optionally, and both the functional and the technical error message should then mention it. Where no name is given, or it is blank, the messages must read exactly as they do today.

LadeKundendaten receives the customer data as a bare byte array. When loading goes wrong, it throws a BT_Exception whose text comes from one fixed German sentence plus the inner exception's message. That sentence is written out twice, once for the FachlicheMeldung case and once for Technisch_Allgemeiner_Fehler, and neither copy has any room for a file name. The cause is simple: a byte array carries no name, and nothing in these lines offers the caller a way to supply one.

This matters most for the functional message, because that one is about the content of a file somebody has prepared. An inner text such as "Spalte fehlt" is useful only if the reader knows which file lacks the column. The technical message gains from it too, since whoever looks into the failure wants to know which input set it off. I therefore want both to carry the name, in the same wording, so that they do not drift apart.

The name could come in as an extra parameter of LadeKundendaten, but that method is an override with a fixed signature, so a second parameter would mean either touching the base class or adding an overload that code holding the base type could not reach. A third constructor argument would also work, yet it ties the name to creation, while the file may only be known shortly before loading. A settable property on this class fits better. BT_BestandsaktionNeuOF and BT_BestandsaktionOF both create the object with two arguments, and those calls keep compiling untouched; either can set the name in an object initializer or later.

For the text itself I want a single private helper that takes the caught exception and returns the finished sentence, used in both places. The name then has to be considered once only, and the existing sentence survives in one copy. Message kind, message type and inner exception stay where they are, so anything that tells functional from technical errors sees no difference.

Take an inner message of "Spalte fehlt". Today the text is "Beim Laden der Kundendaten ist ein Fehler aufgetreten.", a line break, then "Spalte fehlt", whatever file was loaded. With the property left at null the result is identical. With it set to "kunden.xlsx" the first line becomes: Beim Laden der Kundendaten aus der Datei "kunden.xlsx" ist ein Fehler aufgetreten. The second line is still "Spalte fehlt".

A few odd names deserve thought. An empty string or one made only of spaces would produce a pair of quotation marks around nothing, so I treat those like a missing name and fall back to today's sentence. A name containing braces, such as "kunden{1}.xlsx", is harmless because it is passed as a format argument and never becomes part of the format string. I show the name exactly as the caller gives it; if a caller passes a full path, the full path appears. Shortening it would mean guessing what the caller intended, so I leave that choice there.

The documentation has to follow. The BT_Exception entry on LadeKundendaten should say when the text names the file, and the property needs a remark that it affects error messages only and must be set before loading. The ArgumentNullException for a null array is a separate matter: no file content has been read at that point, and it stays without a name. Since the property lives on this class, a caller that keeps the object in a variable of the base type has to set it at creation or through the concrete type; how the two callers declare their variables still has to be checked when they start using it.

Tests should pin down four things: the unchanged text with no name set, the same text for a blank name, the named text in the functional case, and the named text in the technical case. A name with braces makes a good fifth. Each should also confirm that the inner exception is still the one that was caught.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Holt oder setzt den Namen der Kundendaten-Datei, der in Fehlermeldungen genannt wird.
+        /// </summary>
+        /// <value>
+        /// Der Dateiname oder <c>null</c>, wenn die Fehlermeldungen keine Datei nennen sollen.
+        /// </value>
+        /// <remarks>
+        /// Der Name wirkt sich nur auf Fehlermeldungen aus und wird unverändert angezeigt.
+        /// Er muss vor dem Aufruf von <see cref="LadeKundendaten"/> gesetzt werden.
+        /// </remarks>
+        public string KundendatenDateiname { get; set; }
+
+        /// <summary>
         /// Lädt die Kundendaten aus der angegebenen Datei.
         /// </summary>
         /// <param name="ba">Das byte-Array, das die Kundendaten-Datei darstellt.</param>
@@ -35,7 +47,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// Der Parameter <paramref name="ba"/> hat den Wert <see cref="System.Null"/>.
         /// </exception>
-        /// <exception cref="SYRIVO.Net.Global.Meldung.BT_Exception">Fehler beim Laden der Kundendaten.</exception>
+        /// <exception cref="SYRIVO.Net.Global.Meldung.BT_Exception">
+        /// Fehler beim Laden der Kundendaten. Der Meldungstext nennt die Datei, wenn
+        /// <see cref="KundendatenDateiname"/> gesetzt ist.
+        /// </exception>
         public override IList<DatenTelefonverkaufKranken> LadeKundendaten(byte[] ba)
         {
             // A null array is rejected before parsing, so callers get an ArgumentNullException
@@ -60,7 +75,7 @@
                     BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         BT_ST_Meldung.FachlicheMeldung,
-                        string.Format("Beim Laden der Kundendaten ist ein Fehler aufgetreten.\n{0}", ex.Message)),
+                        ErstelleLadefehlerText(ex)),
                     ex);
             }
             catch (Exception ex)
@@ -71,9 +86,30 @@
                     BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         BT_ST_Meldung.Technisch_Allgemeiner_Fehler,
-                        string.Format("Beim Laden der Kundendaten ist ein Fehler aufgetreten.\n{0}", ex.Message)),
+                        ErstelleLadefehlerText(ex)),
                     ex);
             }
         }
+
+        /// <summary>
+        /// Erstellt den Meldungstext für einen Fehler beim Laden der Kundendaten.
+        /// </summary>
+        /// <param name="ex">Die aufgetretene Ausnahme.</param>
+        /// <returns>
+        /// Der Meldungstext, gegebenenfalls mit dem Namen der Kundendaten-Datei.
+        /// </returns>
+        private string ErstelleLadefehlerText(Exception ex)
+        {
+            // A blank name would only show empty quotation marks, so it counts as not set.
+            if (string.IsNullOrWhiteSpace(KundendatenDateiname))
+            {
+                return string.Format("Beim Laden der Kundendaten ist ein Fehler aufgetreten.\n{0}", ex.Message);
+            }
+
+            return string.Format(
+                "Beim Laden der Kundendaten aus der Datei \"{0}\" ist ein Fehler aufgetreten.\n{1}",
+                KundendatenDateiname,
+                ex.Message);
+        }
     }
 }
